Uploading from a device that holds no project damages the PC side. With no HMI folder on the device, the upload still finishes normally and opens whatever an earlier run left in Output. With a missing or empty project folder, the PC's Output\Project is emptied first, and a password file alone is enough to pass for a project.

When the device has no project, an upload should leave Output and the open project exactly as they are, tell the user that there is nothing to upload, and make the action available again. Uploads of real projects should behave as before.

The worker makes its decisions in the wrong order. It asks whether the device has an HMI folder, then at once creates or clears Output\Project on the PC, and only afterwards asks whether the device has a project folder and whether there are any bytes in it. By the time it learns that there is nothing to fetch, the local copy from the last upload is already gone. The clearing itself is right, because old and new files must not mix, but it should depend on a project really being there to replace the old one.

The missing HMI folder is a different fault with the same root. The whole block is skipped, and control falls through to the lines that set TotalSize to 100, close the progress form and release RAPI. That is the success route, and the present comment says as much: the callback still runs and Output is opened as it stands. According to the header, finishing also closes any open project. So a user who connects a blank device can lose the project on screen and get an old upload in its place, looking as if it came from the device.

The third weakness is the size test. Password.ini is copied from the device root into the project folder before GetDirectoryFileSize runs, so the password file counts toward the total. The test for a total above zero is meant to catch an empty project folder, but the copy made a moment earlier defeats it whenever the device has a password file.

Take a device whose project folder is empty and whose Password.ini is 40 bytes long. Today the total comes out as 40, the test passes, Output\Project has been cleared, and a transfer of that one file starts as though it were a project. Measured before the copy, the total is 0, so the worker stops with the PC folder intact. Now take a device with no HMI folder and an old project in Output. Today the callback runs and that old project is opened; with the missing folder treated as nothing to upload, the worker returns before the callback.

I therefore want to measure first, prepare the PC folders second, and bring in Password.ini third. Preparing the folders before the password copy keeps those two steps in their present relative order, so a failure to clear the local folder still happens before anything is written to the device. After the copy I measure again, because the progress form's total has to include Password.ini, as it does now. For a project of 1000 bytes with the same 40-byte password file, the first measurement gives 1000, the second gives 1040, and SetProgressBar receives 1040 just as it does today.

Subtracting the size of Password.ini from a single measurement would also work on paper, but it needs a file size query that these lines do not use, and it would have to cope with a password file that is absent or was already in the folder. Calling the same measuring function twice is simpler. It costs one more walk over the device folder, which I accept since a transfer of that whole folder follows directly.

A leftover Password.ini deserves a thought. The device copy is deleted only after a successful transfer, so a broken transfer leaves it in the project folder, and the first measurement of the next attempt counts it. With the new order that file is only ever placed in a folder that already measured above zero, so a leftover from a broken transfer sits beside real project files and does not turn an empty folder into an apparent project.

All three empty cases now mean the same thing, so they should end the same way. Two of them already repeat the same three statements: close the progress form, release RAPI, enable the action. I gather these in one private method and send the missing HMI folder through it too. The method also shows a short message, because otherwise the progress form just vanishes and the user cannot tell an empty device from a finished upload. The message comes after the connection is released, so RAPI is not held while the box waits for an answer.

Nothing changes in how the action is started. The main form's menu and an existing compile test both call Run with null, and that call keeps its form. What a caller can notice is limited to the empty cases: the new message, the untouched Output\Project, and no stale project opening when the HMI folder is missing. The comment that describes the old fall-through becomes false, so it has to be rewritten, and the header should state the rule.

A test needs a device or a stand-in for the RAPI calls, so how far this can be automated still has to be checked. It should pin down four devices: no HMI folder, no project folder, an empty project folder with Password.ini at the root, and a real project. For the first three, files placed beforehand in Output\Project must survive, the callback must not run, and the action must be enabled once the message is dismissed. For the fourth, old local files must be gone and Password.ini must arrive with the project.

@@ -2,7 +2,8 @@
  * Connects to a Windows CE device over RAPI and copies its HMI project and font folders into
  * Output under the application folder. The copy runs on a background thread while a progress form
  * is shown. When it finishes, the code closes any open project on the UI thread and opens the
- * uploaded one. Run opens the connection, GetDeviceProject shows the form and starts
+ * uploaded one. If the device holds no project, the upload ends with a message, and Output and
+ * the open project stay as they are. Run opens the connection, GetDeviceProject shows the form and starts
  * Thread_Upload, and Thread_Upload calls Thread_Upload_Finished through a form's Invoke. The
  * action stays disabled from Run until a failure path or the finish callback enables it again.
  */
@@ -97,6 +98,16 @@
 				progressBar.TotalSize = totalSize;
 			}));
 		}
+		/// <summary>
+		/// Ends an upload that found no project on the device. The caller returns right after it,
+		/// so the finish callback does not run.
+		/// </summary>
+		private void Thread_Upload_NoProject() {
+			CloseProgressBar();
+			RemoteDeviceAccess.RemoteDeviceAccess.CeRapiUninit();
+			MessageBox.Show("There is no project on the device to upload.");
+			this.Enabled = true;
+		}
 		void Thread_Upload() {
 			try {
 				string folder_project = Application.StartupPath + "\\Output";
@@ -108,29 +119,32 @@
 				string _dir_font = @"System_Disk\HMI\Font";
 				ulong totalSize = 0;
 
-				// If the device has no HMI folder, all copying is skipped but the callback still
-				// runs, so Output is opened as it stands.
+				// If the device has no HMI folder, there is nothing to upload, the same as for a
+				// missing or empty project folder. Output is touched only once a project is found.
 				if(RemoteDeviceAccess.RemoteDeviceAccess.DirectoryExist(_dir_hmi, true)) {	//Devices中有沒有要下載的場域
-					//respect PC's project folder
-					if(!Directory.Exists(folder_project))
-						Directory.CreateDirectory(folder_project);
-					// The existing PC folder is emptied so that files from an earlier upload do
-					// not mix with the new ones.
-					if(!Directory.Exists(dir_project))//刪除PC端現有檔案
-						Directory.CreateDirectory(dir_project);
-					else DirectoryTool.Clear(dir_project);
-
 					//move project
 					if(RemoteDeviceAccess.RemoteDeviceAccess.DirectoryExist(_dir_project, true)) {
-						//copy the device's password into the project folder  (Devices中之PassWord可能已被customer 改變)
-						RemoteDeviceAccess.RemoteDeviceAccess.CeCopyFile(@"System_Disk\Password.ini", @"System_Disk\HMI\Project\Password.ini", false);
-						// The size is measured after Password.ini has been copied in, so the file
-						// counts toward the total. The device copy is deleted only after a
-						// transfer succeeds.
+						// The first measurement comes before Password.ini is copied in, so that
+						// the password file alone does not pass for a project.
 						totalSize = RemoteDeviceAccess.RemoteDeviceAccess.GetDirectoryFileSize(_dir_project ,true);
 					// With a zero total, the code returns before the fonts and the callback, and
 					// no project is opened.
 					if(totalSize>0) {	//有東西要搬才搬
+						//respect PC's project folder
+						if(!Directory.Exists(folder_project))
+							Directory.CreateDirectory(folder_project);
+						// The existing PC folder is emptied so that files from an earlier upload do
+						// not mix with the new ones.
+						if(!Directory.Exists(dir_project))//刪除PC端現有檔案
+							Directory.CreateDirectory(dir_project);
+						else DirectoryTool.Clear(dir_project);
+
+						//copy the device's password into the project folder  (Devices中之PassWord可能已被customer 改變)
+						RemoteDeviceAccess.RemoteDeviceAccess.CeCopyFile(@"System_Disk\Password.ini", @"System_Disk\HMI\Project\Password.ini", false);
+						// The size is measured again after Password.ini has been copied in, so the
+						// file counts toward the progress total. The device copy is deleted only
+						// after a transfer succeeds.
+						totalSize = RemoteDeviceAccess.RemoteDeviceAccess.GetDirectoryFileSize(_dir_project ,true);
 						SetProgressBar("Downloading...", "Downloading project", totalSize); //設定進度列total bytes 為完整檔案大小
 															//PC接收 & write to file
 						if(!RemoteDeviceAccess.RemoteDeviceAccess.CopyDirectoryContent_FromDevice(dir_project, _dir_project, true)) {
@@ -143,17 +157,13 @@
 						}
 						//--remove from Device----
 						RemoteDeviceAccess.RemoteDeviceAccess.CeDeleteFile(@"System_Disk\HMI\Project\Password.ini");
-					}else { //無東西要搬透過progressbar顯示檢查完畢 結束搬移
-						CloseProgressBar();
-						RemoteDeviceAccess.RemoteDeviceAccess.CeRapiUninit();
-						this.Enabled = true;
+					}else { //無東西要搬 結束搬移
+						Thread_Upload_NoProject();
 						return;
 					}
 						}else { //Devices中沒有要下載的 project
 						// A device without a project folder also ends without the callback.
-						CloseProgressBar();
-						RemoteDeviceAccess.RemoteDeviceAccess.CeRapiUninit();
-						this.Enabled = true;
+						Thread_Upload_NoProject();
 						return;
 					}
 
@@ -176,6 +186,10 @@
 							}
 						}
 					}
+				}else {
+					// Without an HMI folder the callback must not open an earlier upload.
+					Thread_Upload_NoProject();
+					return;
 				}//if Device Disk1, etc
 				progressBar.TotalSize = 100;
 				CloseProgressBar();
